The contact pane loses track of the view on screen when the custom group list is rebuilt, which happens after a data sync, an import, a rename or a membership change. The group on view is no longer highlighted. A later re-selection then opens whichever custom group is first in the list rather than the one being shown. Deleting the group on view switches the contact form to all contacts, but the pane still acts as if the deleted group were current. An entry in the "recent" list is also re-selected as all contacts. Re-selection should always reopen the same view, or fall back to all contacts when its group is gone.

SetSelected exists to re-run the selection of whatever is on screen, so that the contact list reloads. Its comment says so: it clears the list and sets the same index again, because setting an unchanged index raises no change event. For a custom group it does this by reading listBoxExCustomGroup.SelectedIndex. If that index is negative and the list has any items, it picks index 0. For everything else it reads only listBoxExDefaultGroup.SelectedIndex and picks index 0 when nothing is selected there.

Both branches assume that the list selection still describes the view. That assumption breaks in two ways. First, LoadLinkmanGroup starts with Items.Clear and builds fresh items with fresh Tag objects, and it does not restore any selection. After a rebuild the custom list probably has no selection, but the pane still holds showType CustomGroup and the old linkmanGroup. At that point SetSelected finds index -1 and selects row 0, which opens a different group. LoadLinkmanGroup runs after every DataSync refresh and import notification, and after every successful add, rename, delete and membership action, so this is the usual situation and not a rare one.

Second, the default branch ignores listBoxExDefaultOtherGroup. Its own comment admits this. Suppose the user is on 最近联系, entry 1 of that list. listBoxExDefaultGroup then has no selection, and SetSelected jumps to entry 0 of the default list, which is 所有联系人.

Here is an example. The custom list holds 家人, 同事 and 朋友 with ids a, b and c, and 同事 is on view. A sync rebuilds the list and then SetSelected is called. Today the highlight is gone, index 0 is chosen and 家人 is loaded. With the new lines the rebuild itself finds id b at row 1 and re-selects it. SetSelected also looks up id b, so it re-selects row 1 and reloads 同事.

Deletion is the harder case. menuItemDeletedGroup_Click rebuilds the list, refreshes the data and calls formContactList.LoadDefaultGroupLinkman(LinkmanQueryType.All). The form shows all contacts, but nothing in the pane reflects that. showType stays CustomGroup, linkmanGroup still points at the deleted group, and no entry is highlighted. The next SetSelected then opens 家人. If 同事 was the only group, it does nothing at all. A sync that removes the group on view leaves the form showing a group that no longer exists.

The fix is to stop trusting the row number and identify the shown group by its GroupId. I am adding a small lookup that walks listBoxExCustomGroup.Items and returns the row whose LinkManGroup tag has that id, or -1. It returns -1 straight away for an empty id. A second helper re-selects the group on view. If the lookup finds a row, it records customGroupSelectedIndex, clears the selection and sets the index, which runs the normal custom selection path. If the lookup fails, or linkmanGroup is null, it moves the pane to all contacts. A third helper does that move: it clears all three lists and sets listBoxExDefaultGroup.SelectedIndex to 0. That entry is the one LoadNumberOfContact labels with ContactTotalCount, so it is 所有联系人. Going through the list selection, rather than calling into the form directly, keeps showType, linkmanGroup and curClickItemName consistent with what is highlighted, because the default handler resets them.

I did consider keeping the index and only fixing the bounds check. The test Items.Count >= customGroupSelectedIndex is loose, but that is not the real fault. A row number does not survive a rebuild, because a rename can reorder the list and a delete shifts every later row. Only the id is stable. I also considered storing the index in LoadLinkmanGroup before clearing. That fails for the same reason.

LoadLinkmanGroup now calls the re-select helper after every rebuild, but only when showType is CustomGroup. With a default view on screen, or at start-up when showType is still DefaultGroup, nothing changes. Re-selecting the found row raises SelectedIndexChanged, so the shown group's contacts are queried again. I accept that, and in this case it is what I want. After a rename the view gets the new name, because the rebuilt item's Tag carries the new GroupName and the handler takes curClickItemName from it. After a sync or a membership change the members shown are current. The alternative was a flag to suppress the query while only restoring the highlight. That would leave the name and members stale, and it would add another piece of state.

To hold the new logic in one place, I am collapsing the two copies of the rebuild in LoadLinkmanGroup. The BeginInvoke branch now posts a call back into LoadLinkmanGroup itself, and that call then runs on the UI thread. The null-list case still clears the list and sets the height to 0, and a full list still gets 25 pixels per row. Both cases now reach the re-select step. A null list with a custom group on view therefore also falls back to all contacts.

In the delete handler I drop the direct LoadDefaultGroupLinkman call. The group being deleted is the selected custom entry. A selected custom entry means the custom handler ran last, so that group is the one on view, and the rebuild will not find its id. The fallback then selects 所有联系人. That loads the all-contacts view through the background worker, and the pane's state now matches the form. A side benefit is that the handler no longer touches formContactList directly. The selection handler creates the form if it is missing.

The rebuild now starts a query, so I am moving RefreshLinkmanData(null) ahead of the rebuild in the delete handler and in both membership handlers. The query that the rebuild starts probably reads data that RefreshLinkmanData refreshes, so the refresh should come first. The DeleteLinkmanFromGroup and DeleteLinkmanByGroupId paths otherwise stay as they are. With the group kept, the rebuild re-selects it and the view reloads with its now-empty membership.

For the "other" list, SetSelected gets a middle branch. When listBoxExDefaultOtherGroup has a selection, that entry is cleared and selected again, and defaultGroupSelectedIndex takes its index. The existing default branch, including its fallback to index 0, runs only when neither default list has a selection. I am correcting its comment, which no longer describes the other-list case. In the 最近联系 example, SetSelected used to load 所有联系人 and now reloads 最近联系.

Callers will notice a few things. After a sync, import, rename or membership change, the custom group on view stays highlighted and its list reloads, with the loading image shown while it does. After deleting the group on view, the 所有联系人 entry becomes highlighted instead of the form switching silently. SetSelected never substitutes another custom group. Nothing outside this class calls the changed private members, and SetSelected and SelectRenceBrithday keep their signatures.

A test should pin down several cases. Rebuild the custom list with the second group shown and check that row 1 is selected afterwards, including after a rename that reorders the rows. Delete the only group and check that listBoxExDefaultGroup has index 0 selected and that showType is DefaultGroup. Call SetSelected while an entry in the other list is on view and check that the same entry is selected again. Finally, call LoadLinkmanGroup from a worker thread and check that the posted call still restores the selection.

@@ -123,23 +123,22 @@
             // raise no change event.
             if (this.showType == ShowType.CustomGroup)
             {
-                this.customGroupSelectedIndex = this.listBoxExCustomGroup.SelectedIndex;
-                if (this.listBoxExCustomGroup.Items.Count >= this.customGroupSelectedIndex && this.customGroupSelectedIndex >= 0)
-                {
-                    this.listBoxExCustomGroup.ClearSelected();
-
-                    this.listBoxExCustomGroup.SelectedIndex = this.customGroupSelectedIndex;
-                }
-                else if (this.listBoxExCustomGroup.Items.Count > 0)
-                {
-                    this.listBoxExCustomGroup.SelectedIndex = 0;
-                }
+                // The group on view is found by its id rather than by the list's own selection,
+                // which a rebuild of the custom list drops. If it is gone, all contacts are shown.
+                ReselectShownCustomGroup();
+            }
+            else if (this.listBoxExDefaultOtherGroup.SelectedIndex >= 0)
+            {
+                // The "other" entries share ShowType.DefaultGroup, so their own list is checked
+                // first and the entry on view is re-selected there.
+                this.defaultGroupSelectedIndex = this.listBoxExDefaultOtherGroup.SelectedIndex;
+                this.listBoxExDefaultOtherGroup.ClearSelected();
+                this.listBoxExDefaultOtherGroup.SelectedIndex = this.defaultGroupSelectedIndex;
             }
             else
             {
-                // The default branch only looks at listBoxExDefaultGroup. With no selection there,
-                // index 0 is chosen. This also happens when the active view is in
-                // listBoxExDefaultOtherGroup, because that list shares ShowType.DefaultGroup.
+                // With no selection in either default list, index 0 of listBoxExDefaultGroup is
+                // chosen.
                 this.defaultGroupSelectedIndex = this.listBoxExDefaultGroup.SelectedIndex;
                 if (this.defaultGroupSelectedIndex >= 0)
                 {
@@ -339,31 +338,13 @@
         private void LoadLinkmanGroup(List<LinkManGroup> groupList)
         {
             // Off the UI thread, the rebuild is posted with BeginInvoke and this call returns
-            // without waiting. Both branches do the same work.
+            // without waiting. The posted delegate re-enters this method on the UI thread.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new MethodInvoker(
                     delegate()
                     {
-                        this.listBoxExCustomGroup.Items.Clear();
-                        if (groupList == null)
-                        {
-                            // A null list empties the control and collapses it to zero height, so
-                            // the controls docked below it move up.
-                            this.listBoxExCustomGroup.Height = 0;
-                            return;
-                        }
-                        foreach (LinkManGroup item in groupList)
-                        {
-                            ListBoxExItem lbi = new ListBoxExItem();
-                            lbi.Text = item.GroupName;
-                            lbi.Tag = item;
-                            this.listBoxExCustomGroup.Items.Add(lbi);
-                        }
-                        // Height tracks 25 pixels per row, the item height. For example, 3 groups
-                        // give 75 pixels. The MaximumSize of 204×125 caps the list at five visible
-                        // rows.
-                        this.listBoxExCustomGroup.Height = 25 * groupList.Count;
+                        LoadLinkmanGroup(groupList);
                     }
                 ));
                 return;
@@ -371,17 +352,31 @@
             this.listBoxExCustomGroup.Items.Clear();
             if (groupList == null)
             {
+                // A null list empties the control and collapses it to zero height, so
+                // the controls docked below it move up.
                 this.listBoxExCustomGroup.Height = 0;
-                return;
-            }
-            foreach (LinkManGroup item in groupList)
-            {
-                ListBoxExItem lbi = new ListBoxExItem();
-                lbi.Text = item.GroupName;
-                lbi.Tag = item;
-                this.listBoxExCustomGroup.Items.Add(lbi);
-            }
-            this.listBoxExCustomGroup.Height = 25 * groupList.Count;
+            }
+            else
+            {
+                foreach (LinkManGroup item in groupList)
+                {
+                    ListBoxExItem lbi = new ListBoxExItem();
+                    lbi.Text = item.GroupName;
+                    lbi.Tag = item;
+                    this.listBoxExCustomGroup.Items.Add(lbi);
+                }
+                // Height tracks 25 pixels per row, the item height. For example, 3 groups
+                // give 75 pixels. The MaximumSize of 204×125 caps the list at five visible
+                // rows.
+                this.listBoxExCustomGroup.Height = 25 * groupList.Count;
+            }
+            // Clearing the items drops the highlight of the custom group on view. It is found
+            // again by id and re-selected, which reloads its view under its current name and
+            // members. If the group no longer exists, the pane moves to all contacts instead.
+            if (this.showType == ShowType.CustomGroup)
+            {
+                ReselectShownCustomGroup();
+            }
         }
         /// <summary>
         /// 删除分组
@@ -405,16 +400,14 @@
                     "删除分组？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.OK)
                 {
-                    // The list is reloaded only when the delete reports success. After that, the
-                    // contact data is refreshed, and the contact form is switched to the
-                    // all-contacts view.
+                    // The list is reloaded only when the delete reports success, after the
+                    // contact data is refreshed. The deleted group is the one on view, so the
+                    // rebuild finds it gone and selects the all-contacts entry, which loads that view.
                     if (LinkManAccessManager.DeletedLinkManGroup(linkmanGroup.GroupId))
                     {
+                        LinkManAccessManager.RefreshLinkmanData(null);
                         List<LinkManGroup> groupList = LinkManAccessManager.GetLinkManGroupInfoWithoutGroupMembers();
                         LoadLinkmanGroup(groupList);
-
-                        LinkManAccessManager.RefreshLinkmanData(null);
-                        this.formContactList.LoadDefaultGroupLinkman(LinkmanQueryType.All);
                     }
                 }
 
@@ -468,9 +461,10 @@
                     // with the handler below, which removes the contacts.
                     if (LinkManAccessManager.DeleteLinkmanFromGroup(linkmanGroup.GroupId))
                     {
+                        // Data first: the rebuild re-selects the group on view and queries it again.
+                        LinkManAccessManager.RefreshLinkmanData(null);
                         List<LinkManGroup> groupList = LinkManAccessManager.GetLinkManGroupInfoWithoutGroupMembers();
                         LoadLinkmanGroup(groupList);
-                        LinkManAccessManager.RefreshLinkmanData(null);
                     }
                 }
             }
@@ -523,9 +517,10 @@
                 {
                     if (LinkManAccessManager.DeleteLinkmanByGroupId(linkmanGroup.GroupId))
                     {
+                        // Data first: the rebuild re-selects the group on view and queries it again.
+                        LinkManAccessManager.RefreshLinkmanData(null);
                         List<LinkManGroup> groupList = LinkManAccessManager.GetLinkManGroupInfoWithoutGroupMembers();
                         LoadLinkmanGroup(groupList);
-                        LinkManAccessManager.RefreshLinkmanData(null);
                     }
                 }
             }
@@ -704,6 +699,57 @@
 
         #region 私有方法
         /// <summary>
+        /// Row of the custom entry whose group has the given id, or -1 when no entry has it.
+        /// Rows move when groups are added, renamed or deleted, so the id is the stable key.
+        /// </summary>
+        private int FindCustomGroupIndex(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.listBoxExCustomGroup.Items.Count; i++)
+            {
+                ListBoxExItem item = this.listBoxExCustomGroup.Items[i] as ListBoxExItem;
+                LinkManGroup group = item == null ? null : item.Tag as LinkManGroup;
+                if (group != null && group.GroupId == groupId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects the custom entry of the group on view again, so its view reloads. When that
+        /// group is no longer in the list, another custom group must not take its place, so the
+        /// pane moves to all contacts.
+        /// </summary>
+        private void ReselectShownCustomGroup()
+        {
+            int index = this.linkmanGroup == null ? -1 : FindCustomGroupIndex(this.linkmanGroup.GroupId);
+            if (index >= 0)
+            {
+                this.customGroupSelectedIndex = index;
+                this.listBoxExCustomGroup.ClearSelected();
+                this.listBoxExCustomGroup.SelectedIndex = index;
+            }
+            else
+            {
+                ShowAllContacts();
+            }
+        }
+        /// <summary>
+        /// Selects the all-contacts entry, index 0 of the default list. Its SelectedIndexChanged
+        /// handler resets linkmanGroup and showType and loads the view.
+        /// </summary>
+        private void ShowAllContacts()
+        {
+            this.listBoxExCustomGroup.ClearSelected();
+            this.listBoxExDefaultOtherGroup.ClearSelected();
+            this.listBoxExDefaultGroup.ClearSelected();
+            this.listBoxExDefaultGroup.SelectedIndex = 0;
+        }
+        /// <summary>
         /// Runs on the backgroundWorker_Contact thread. It only sets queryType and listLinkman,
         /// which RunWorkerCompleted hands to the contact form on the UI thread.
         /// </summary>
